The menu background only knows two widths: narrow, or one fixed step wider. Once enough buttons are shown to need a third column, counting the bankruptcy widget as a cell, the background stays too narrow. It should keep widening for every column needed. Designers should also be able to set rows per column and column width in the inspector. Menus that fit today must look the same.

ShowBtn ends with a single yes-or-no decision about the background. If count is above 4, or the bankruptcy widget is active and count is exactly 4, the width becomes _oriBackground + 160; otherwise it stays at the base of 210. Read together, the two halves of that condition say that the widget takes up one cell and that a column holds four cells. The code never gets past "more than one column", though, so a third column gets no extra width. Both the 4 and the 160 are literals, so a layout with other proportions needs a code change.

I want the width to follow from the number of columns. The occupied cells are the shown buttons plus one if the widget is active. Dividing by the rows per column and rounding up gives the columns, and each column after the first adds one column width to _oriBackground. This is the existing rule carried further, and it replaces the special case for four buttons plus the widget. Adding another branch for nine or more cells would also work, but it would repeat the same flaw one column later and leave the numbers fixed.

With 4 buttons and the widget active, the present condition gives 370. Under the new rule that is 5 cells, 2 columns and 210 + 160 = 370, so nothing changes. With 3 buttons and the widget, both give 210. With 8 buttons and the widget, the present lines still give 370, while the new ones see 9 cells, 3 columns and 210 + 320 = 530. Eight buttons without the widget stay at 370. So with the default settings the result differs only from nine cells upwards, which is exactly the case that is too narrow now.

The two settings become serialized fields with defaults of 4 and 160. A panel that has no stored value for them should keep those initial values, so existing prefabs need no touch. Because someone can now type a zero for the rows, the divisor is held to at least 1. The column count is held to at least 1 as well, since a menu with no visible button would otherwise come out at zero columns and shrink below the base width. The rows value describes how the grid wraps but does not control it, so it has to agree with the grid's own setup; I say so in the field's comment, and the prefab still has to be checked for that. The comment on _oriBackground mentions the fixed 160 and needs to change too.

A test should pin the boundaries with the default settings: 4 cells give 210, 5 and 8 give 370, and 9 give 530, with the widget counted as one cell in at least one of them. It should also cover an empty menu staying at 210, and one case with other settings, such as 3 rows and a width of 100, where 4 cells give 310. Callers open the menu through Show() without arguments, and that call is unaffected.

@@ -114,9 +114,19 @@
         /// </summary>
         private bool _enteringTweenReady;
         /// <summary>
-        /// Base background width; ShowBtn widens it by 160 when the buttons do not fit.
+        /// Base background width, enough for one column; ShowBtn adds _columnWidth for each
+        /// further column.
         /// </summary>
         private int _oriBackground;
+        /// <summary>
+        /// How many cells one column holds. It only drives the background width, so it has to match
+        /// the way _grid wraps its buttons.
+        /// </summary>
+        [SerializeField] private int _rowsPerColumn = 4;
+        /// <summary>
+        /// Width added to the background for each column after the first.
+        /// </summary>
+        [SerializeField] private int _columnWidth = 160;
 
         #region Implement PanelBase 初始
 
@@ -417,14 +427,28 @@
                 j++;
             }
 
-            // Worked widths: 5 buttons give 210 + 160 = 370; 4 buttons with the bankruptcy widget
-            // active also give 370; 4 buttons without it stay at 210.
-            if (count > 4 || _uiLobbyBankruptcyProtect.gameObject.activeSelf && count == 4)
-            {
-                _background.width = _oriBackground + 160;
-            }
+            // Worked widths with the default settings: 4 buttons stay at 210; 5 buttons, or 4 with
+            // the bankruptcy widget active, give 210 + 160 = 370; 9 cells give 210 + 320 = 530.
+            _background.width = _oriBackground + _columnWidth * (GetColumnCount(count) - 1);
             _grid.enabled = true;
             SetBtnRemind();
+        }
+
+        /// <summary>
+        /// Number of columns needed for the given number of shown buttons, never less than one. An
+        /// active bankruptcy widget takes up one cell as well.
+        /// </summary>
+        private int GetColumnCount(int btnCount)
+        {
+            var cellCount = btnCount;
+            if (_uiLobbyBankruptcyProtect.gameObject.activeSelf)
+            {
+                cellCount++;
+            }
+
+            // A zero or negative inspector value counts as one row.
+            var rows = Mathf.Max(1, _rowsPerColumn);
+            return Mathf.Max(1, (cellCount + rows - 1) / rows);
         }
 
         /// <summary>
